CanCommit gives the web view one yes or no for the entire list of Level creation data. When the answer is no, the view cannot tell which entries are responsible, so the user has to hunt for them by hand.

Add a command named GetBlockedEntries that the web view can call with the same list. It should return the zero-based positions of the entries standing in the way, including an entry that only clashes with earlier ones. The result should be empty when the list can be committed. CanCommit itself must keep answering as it does today.

CanCommit passes the complete list to HandleCanCommit on the service and returns the bool unchanged. That is enough to enable or disable a commit button, but not to explain a refusal. With a dozen entries and one bad one, the view receives false and nothing else. The comment there says the view is expected to ask before Commit and that Commit does not repeat the check, so this is the natural moment to tell the user what to fix.

The rules behind the answer belong to the service, and I want them to stay there. Rebuilding them in the command layer would mean a second set that can drift. What I can do is put the same question to the service about smaller lists and derive the culprits from the answers. The only decision added here is which lists to ask about.

The obvious approach is to check each entry in a list of its own. That misses an entry that is fine alone but clashes with another, such as two entries the service will not take together: the full list is refused, every single check passes, and the view is told that nothing is wrong. So I grow a list of accepted entries instead. Each entry is added, the service is asked about the result, and the entry is taken out again and reported if the answer is no. Taking it out matters, because otherwise one bad entry would probably make every later one look bad too.

Take three entries where the service refuses any list containing the second. Today CanCommit returns false and that is all the view gets. GetBlockedEntries first gets false for the full list, then accepts the first entry, refuses the second, and accepts the third alongside the first, returning a list holding just 1. If instead all three are fine alone but the first and third cannot go together, CanCommit still gives false, while the new command returns a list holding just 2. The later of two clashing entries is the one blamed, which is a convention and not a judgement about which is wrong.

The full list is asked about before anything else. When it is accepted, the result is empty straight away, which agrees with CanCommit even if some rule only makes sense for the complete set. When it is refused and has entries, at least one position comes back: if every entry were accepted, the last question would have been about the same complete contents that were just refused. That assumes the service answers consistently for equal contents. A refused list with no entries has no position to report, so it gives an empty result, and the doc comment says so.

I return positions and not the entries themselves because the view already holds the list it sent, and an index spares it from matching objects after they cross the RPC boundary. A separate name is also safer than an overload of CanCommit, since commands are probably looked up by method name. The helper that accepts or refuses an entry is private, so it should not become a command, though how CommandBase discovers methods is worth confirming.

The cost is one service call for the full list plus one per entry when it is refused, so three entries mean four calls. That seems fine for a user-triggered check. What still has to be checked is whether HandleCanCommit has side effects, such as showing a message or keeping the list it is given, because repeated questions about partial lists would then be noticeable. The comment on the service field says every command forwards to it, which is no longer quite accurate, so I reword it, and the CanCommit summary now points to the new command.

Tests should pin down an accepted list giving an empty result, a single bad entry in the middle giving only its position, a clashing pair giving the later position, and a refused empty list giving an empty result. It is also worth asserting that the list passed in keeps its contents and order, since only the separate accepted list is modified.

@@ -10,8 +10,8 @@
     internal class LevelCreationServiceCommands : CommandBase, ICommitHandler<List<PluginWeb_LevelCreation>, List<PluginWeb_LevelCreation>>
     {
         /// <summary>
-        /// Every command forwards to this service, so all validation and state live there rather
-        /// than in this class.
+        /// Every command relies on this service, so all validation rules and state live there
+        /// rather than in this class. A command may ask it several times to build one answer.
         /// </summary>
         private readonly LevelCreationService _instance;
 
@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Checks whether the Level creation data can be committed
+        /// Checks whether the Level creation data can be committed as a whole. Call
+        /// <see cref="GetBlockedEntries"/> to learn which entries stand in the way.
         /// </summary>
         /// <param name="obj">Level creation data to check</param>
         public bool CanCommit(List<PluginWeb_LevelCreation> obj)
@@ -61,11 +62,57 @@
         }
 
         /// <summary>
+        /// Finds the entries that keep the Level creation data from being committed
+        /// </summary>
+        /// <param name="obj">Level creation data to check</param>
+        /// <returns>
+        /// Zero-based positions in the given data, in ascending order. Empty when the data can be
+        /// committed or has no entries. Of entries that clash, the later one is returned.
+        /// </returns>
+        public List<int> GetBlockedEntries(List<PluginWeb_LevelCreation> obj)
+        {
+            List<int> blocked = new List<int>();
+
+            // Asking about the whole list first keeps this answer in line with CanCommit.
+            if (_instance.HandleCanCommit(obj))
+            {
+                return blocked;
+            }
+
+            List<PluginWeb_LevelCreation> accepted = new List<PluginWeb_LevelCreation>();
+            for (int i = 0; i < obj.Count; i++)
+            {
+                if (!TryAccept(accepted, obj[i]))
+                {
+                    blocked.Add(i);
+                }
+            }
+
+            return blocked;
+        }
+
+        /// <summary>
         /// Initialize the view with data that will be displayed, e.g where to upload to 
         /// </summary>
         public List<PluginWeb_LevelCreation> Initialize()
         {
             return _instance.HandleInitialize();
         }
+
+        /// <summary>
+        /// Adds the entry to the accepted ones, unless the service refuses them together
+        /// </summary>
+        private bool TryAccept(List<PluginWeb_LevelCreation> accepted, PluginWeb_LevelCreation entry)
+        {
+            accepted.Add(entry);
+            if (_instance.HandleCanCommit(accepted))
+            {
+                return true;
+            }
+
+            // A refused entry must not count against the ones checked after it.
+            accepted.RemoveAt(accepted.Count - 1);
+            return false;
+        }
     }
 }
